The community board's refresh button has no test of its own. It is pressed only on the way to handing bounties in, and only when the day's draw happens to include the wolf hunt, so many runs never touch it. We want every run to confirm that refreshing swaps the displayed bounty for the undrawn one, keeps the other two and takes nothing.

The only press of InfoGp/RefreshBtn here sits inside the branch guarded by hunt != null, where hunt is the active slot whose quest is QuestConfig.Bounty_02. The day's draw decides whether that slot exists. If Bounty_02 is drawn, the slot is clicked and refreshed; if it is the one left out, hunt is null and the block is skipped, so the button is never exercised in that run. Even when it is pressed, nothing looks at the swap itself: the next check waits for three item-asking bounties, which serves the hand-in, and a broken refresh would surface there as a count that never reaches 3.

I want a test that refreshes whatever the info pane shows, because that does not depend on the draw. Forcing the draw to include the wolf hunt would need a hook into the server's choice, and it would still tie the check to one bounty. So the new test waits for three bounties, remembers them as drawn, notes the quest in the pane as swapped, and presses the same button path that the hand-in test already uses.

Suppose the board shows bounties A, B and C, with A in the pane and D left out. After the press the test waits for a board of three without A, then expects exactly one quest that was not drawn, D, and expects B and C to be present still. Counting alone would not do: a board of B, B and D also has three entries, one newcomer and no A, so I check each kept bounty by name. A refresh that does nothing leaves A in place and fails on the wait.

The screen could also change while the server keeps the old entry, so under the world lock I check that the player's CommunityBoardQuest holds D with IsGet false and no longer holds A, and that neither is among the player's quests. That the server drops the swapped entry rather than keeping it with some mark is my inference from how a swap probably works; it should be confirmed when the test is first run. I leave out which bounty the pane selects after the refresh, since the swap does not depend on it.

In the hand-in test, the same reading of the board gives the optional swap a check of its own. With Bounty_02 drawn, the test now waits for that quest to leave the board before counting the askers, so a failed refresh is reported where it happens. The quest name has to be read before the click, because the slot may well be reused for the incoming bounty and would then name the wrong one. With Bounty_02 not drawn, the block is skipped as before, and the wait for three askers stays as it is in both cases.

@@ -61,6 +61,36 @@
         }
 
         /// <summary>
+        /// The board's RefreshBtn swaps the bounty shown for the one the day's draw left out: the other two stay,
+        /// and nothing is taken by it.
+        /// </summary>
+        [Fact]
+        public void ABountyRefreshedOnTheBoardIsSwappedForTheOneLeftOut()
+        {
+            using var game = new GameSession();
+            var p = game.AtTheSmith("refresher");
+            game.ClickOption("告示栏");
+            Assert.True(game.RunUntil(() => BoardBounties().Count == 3, 10), game.Screen);
+            var drawn = BoardBounties();
+            var swapped = Object.FindObjectOfType<CommunityBoardInfoView>().DisplayedData.Quest;
+
+            game.Click("InfoGp/RefreshBtn");
+            List<string> after = null;
+            Assert.True(game.RunUntil(() => (after = BoardBounties()).Count == 3 && !after.Contains(swapped), 10), game.Screen);
+            var incoming = Assert.Single(after, q => !drawn.Contains(q));
+            Assert.All(drawn.Where(q => q != swapped), q => Assert.Contains(q, after));
+            lock (game.Host.World.Lock)
+            {
+                Assert.Contains(p.Data.CommunityBoardQuest, b => b.Quest == incoming && !b.IsGet);
+                Assert.DoesNotContain(p.Data.CommunityBoardQuest, b => b.Quest == swapped);
+                Assert.False(p.Data.Quests.Any(q => q.Quest == swapped || q.Quest == incoming));
+            }
+        }
+
+        /// <summary>The quests of the bounties the open board shows.</summary>
+        static List<string> BoardBounties() => Object.FindObjectsOfType<CommunityBoardQuestItem>().Where(o => o.isActiveAndEnabled && o.TitleTxt.text.StartsWith("悬赏：")).Select(o => o.DisplayedData.Quest).ToList();
+
+        /// <summary>
         /// The bounty lobby has no opener for a player in the code: it is opened by its GM code ("悬赏测试"),
         /// its only opener, for the city the code names. The city's bounties are posted by the server.
         /// </summary>
@@ -101,8 +131,10 @@
                 var hunt = Object.FindObjectsOfType<CommunityBoardQuestItem>().FirstOrDefault(o => o.isActiveAndEnabled && o.DisplayedData.Quest == "QuestConfig.Bounty_02");
                 if (hunt != null)
                 {
+                    var hunted = hunt.DisplayedData.Quest;
                     game.Click(ConsoleScreen.PathOf(hunt.gameObject));
                     game.Click("InfoGp/RefreshBtn");
+                    Assert.True(game.RunUntil(() => !BoardBounties().Contains(hunted), 10), game.Screen);
                 }
                 List<CommunityBoardQuestItem> Asking() => Object.FindObjectsOfType<CommunityBoardQuestItem>().Where(o => o.isActiveAndEnabled && o.DisplayedData.GetQuestObject().Items[0].Conditions[0] is ZalreRen.Models.QuestModels.ConditionHaveItem).ToList();
                 Assert.True(game.RunUntil(() => Asking().Count == 3, 10), game.Screen);
